Storing a changed plugin set for one assembly takes a separate update, insert or delete per plugin, and a failure halfway leaves a mix of old and new rows. Callers need one operation that makes an assembly's stored plugins match a given list, removing those no longer in it, and that either succeeds completely or reports false with the table unchanged. If the caller already has a transaction open, the work belongs to it and the caller decides how it ends. A transaction that has been committed or rolled back must stop counting as open, so ending it again simply returns false.

The table describes plugins grouped by assembly and ordered by SequenceID, but writing works one row at a time. Add, Update and Delete each run a single statement and reduce the result to a bool. A caller that has rearranged an assembly's plugins has to work out which rows are new, which have changed and which are gone, then make a call for each. Nothing here treats those calls as one piece of work unless the caller wraps them in a transaction and checks every result.

The bool results make that harder than it looks. Update returns false when no row has the id, and also when the statement fails. Delete has the same ambiguity, which its own comment admits. A caller composing a save from these methods can't tell "insert this one instead" from "stop, the database refused". I want the composition inside the class, where the affected row count and the exception are still separate things.

Take an assembly Charts.dll with stored plugins A, B and C at SequenceID 1, 2 and 3. The wanted state is C at 1, A at 2 and a new D at 3, with B gone. Today that is two Update calls, one Delete and one Add. Outside a transaction, if the Add for D returns false, the three earlier calls have already taken effect and the assembly is left with C and A only. With the new operation, the same failure returns false and A, B and C are still there at 1, 2 and 3. When everything works, the result is true and the rows are C, A and D.

I add SaveAssembly, which takes the assembly name and the complete list. It first reads the assembly's rows and deletes those whose id is not in the list, then updates each listed plugin and inserts it when the update touches no row. Deleting first matters if the table has a uniqueness rule beyond the id, because a new plugin can then take over a name that a departing one held. Whether such a rule exists still has to be checked in the schema, but this order costs nothing.

The simpler route is to delete every row of the assembly and insert the list afresh. I decide against it because a listed id may currently sit under a different assembly. A plain insert would probably collide with that row, whereas an update by id moves it, since the UPDATE statement sets AssemblyName as well. Updating in place also leaves surviving rows alone apart from the columns the model carries.

To keep the SQL in one place, the INSERT, UPDATE and DELETE statements move into private helpers that return the affected row count and let exceptions through. Add, Update and Delete keep their try and catch and still compare the count with zero, so their results are the same as now. The four-parameter array that Add and Update each build becomes one shared helper, with the same names, types and sizes. The SELECT text that GetModel and GetList both spell out becomes a constant, because the new read needs the same columns.

The transaction field needs repair before any of this is safe. Commit and Rollback leave _transaction set after they finish, and the comment on the field says so. SaveAssembly has to know whether a transaction is open, and a leftover reference would make it believe it is joining one when it is really writing without protection. So both methods now end by forgetting the transaction and closing the connection, through a small shared helper.

That has an effect callers can notice. Suppose a caller begins, commits, and calls Commit again. At present the second call finds the field non-null and calls Commit on a finished SQLiteTransaction, which probably throws. With the field cleared, the second call takes the path for having no transaction and returns false. I think that is what the check on _transaction was meant to express. The field is cleared only after the underlying Commit returns, so when a commit throws the caller can still roll back.

If a transaction is already open on this instance, SaveAssembly joins it and neither commits nor rolls back. Ending it would discard or publish work the caller did earlier, and it would close the shared connection under them. The price is that a false result inside a caller's transaction can leave some of the assembly's statements applied but uncommitted, so the caller must roll back to undo them. The comment on the method says this plainly, because it is the one case where false does not by itself mean nothing happened.

When the method opens its own transaction, every unsuccessful path after that point leads to a rollback, including an exception from Commit itself. Rollback can throw too, for instance if SQLite has already abandoned the transaction after a serious error. That exception is traced, and the helper still clears the field and closes the connection, so a later save does not mistake the dead transaction for a live one.

Bad input is turned away before anything is opened. A null name or null list returns false. So does a plugin whose AssemblyName differs from the argument, because it would be stored outside the set being replaced, and so does an id that appears twice, because the second entry would silently overwrite the first. An empty list is valid and means the assembly has no plugins left. SequenceID values are stored exactly as given; I don't renumber them, since the method has no basis for deciding where numbering starts.

Stored rows can be awkward as well. ConvertItem returns null for a row it cannot parse, and GetList tolerates that by skipping. Here skipping would mean claiming the assembly matches the list while an unreadable row remains, so the save fails instead. The same goes for an outdated row whose delete affects nothing, such as one with no usable id. Failing and restoring the table seems the honest answer in both cases.

Two assumptions deserve a check. SqlHelper has to leave the connection open between statements for a transaction to span them, which the existing BeginTransaction and Commit pair already depends on. Also, the field tracks only transactions started on this instance, so one begun elsewhere on the shared connection goes unnoticed, just as it does for BeginTransaction now. The new method sits on the class only. Callers that hold an IPluginsConfig will probably want it on the interface later, and that is a separate step.

Tests should use a real SQLite database, since the point is what the table holds afterwards. The Charts.dll case should be covered both succeeding and with the insert of D forced to fail, comparing all rows each time and confirming that another assembly's rows are untouched. Further cases are an empty list, a repeated id, a plugin naming the wrong assembly, and a plugin moving in from another assembly. A save inside a caller's transaction should disappear when the caller rolls back, and a second Commit or Rollback should return false.

@@ -5,7 +5,8 @@
  * a false or null result. Reads pass each DataRow through ConvertItem. BeginTransaction, Commit
  * and Rollback keep one transaction in a field on that same shared connection, and Commit and
  * Rollback close the connection afterwards, so a caller begins, does its work, then ends with
- * Commit or Rollback.
+ * Commit or Rollback. SaveAssembly stores the whole plugin list of one assembly as a unit, in the
+ * open transaction of this instance or, when there is none, in one that it begins and ends itself.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,9 @@
         #region 扩展方法
 
         /// <summary>
-        /// Holds the transaction started by the latest BeginTransaction on this instance. Commit
-        /// and Rollback never clear it, so a second Commit or Rollback on the same instance still
-        /// finds it non-null.
+        /// Holds the transaction started by the latest BeginTransaction on this instance, or null
+        /// when none is open. Commit and Rollback clear it once they succeed, so a second Commit
+        /// or Rollback returns false.
         /// </summary>
         private SQLiteTransaction _transaction;
         /// <summary>
@@ -62,13 +63,9 @@
             // returned and the connection is left untouched.
             if (this._transaction != null)
             {
+                // If this throws, the transaction is kept, so the caller can still roll back.
                 this._transaction.Commit();
-                // After committing, the shared connection is closed, so the next BeginTransaction
-                // reopens it. Any other code using SqlHelper.Connection will then find it closed.
-                if (SqlHelper.Connection.State != ConnectionState.Closed)
-                {
-                    SqlHelper.Connection.Close();
-                }
+                EndTransaction();
                 return true;
             }
             return false;
@@ -84,13 +81,105 @@
             if (this._transaction != null)
             {
                 this._transaction.Rollback();
-                if (SqlHelper.Connection.State != ConnectionState.Closed)
-                {
-                    SqlHelper.Connection.Close();
-                }
+                EndTransaction();
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// 清除当前事务并关闭连接
+        /// </summary>
+        private void EndTransaction()
+        {
+            // The shared connection is closed, so the next BeginTransaction reopens it. Any other
+            // code using SqlHelper.Connection will then find it closed.
+            this._transaction = null;
+            if (SqlHelper.Connection.State != ConnectionState.Closed)
+            {
+                SqlHelper.Connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// 保存一个程序集的全部插件配置
+        /// </summary>
+        public bool SaveAssembly(string assemblyName, List<Fitness.Model.PluginsConfig> plugins)
+        {
+            // Makes the stored rows of the assembly match the list; an empty list removes them all.
+            // Without an open transaction, false means the table is unchanged. Inside a transaction
+            // of the caller, false can leave part of the work done, and the caller must roll back.
+            bool ownTransaction = false;
+            try
+            {
+                if (assemblyName == null || plugins == null)
+                {
+                    return false;
+                }
+                List<Guid> ids = new List<Guid>();
+                foreach (Fitness.Model.PluginsConfig plugin in plugins)
+                {
+                    // A plugin of another assembly or a repeated id makes the list ambiguous.
+                    if (plugin.AssemblyName != assemblyName || ids.Contains(plugin.PluginsID))
+                    {
+                        return false;
+                    }
+                    ids.Add(plugin.PluginsID);
+                }
+                ownTransaction = this._transaction == null && BeginTransaction();
+                if (this._transaction != null && WriteAssembly(assemblyName, plugins, ids))
+                {
+                    return !ownTransaction || Commit();
+                }
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine(e);
+            }
+            if (ownTransaction)
+            {
+                try
+                {
+                    Rollback();
+                }
+                catch (Exception e)
+                {
+                    // A transaction that cannot be rolled back must not look open to later calls.
+                    Trace.WriteLine(e);
+                    EndTransaction();
+                }
+            }
+            return false;
+        }
+
+        private bool WriteAssembly(string assemblyName, List<Fitness.Model.PluginsConfig> plugins, List<Guid> ids)
+        {
+            SQLiteParameter[] inputParam = { new SQLiteParameter("@AssemblyName",DbType.String,100) };
+            inputParam[0].Value = assemblyName;
+            DataTable dt = SqlHelper.ExecuteDataTable(SqlHelper.Connection, SelectSql + " WHERE AssemblyName=@AssemblyName", inputParam);
+            if (dt == null)
+            {
+                return false;
+            }
+            // Outdated rows go first, so that a new plugin can take over their values. A row that
+            // cannot be read or deleted fails the save, because the result would not match the list.
+            foreach (DataRow dr in dt.Rows)
+            {
+                Fitness.Model.PluginsConfig item = ConvertItem(dr);
+                if (item == null || (!ids.Contains(item.PluginsID) && DeleteRow(item.PluginsID) <= 0))
+                {
+                    return false;
+                }
+            }
+            foreach (Fitness.Model.PluginsConfig plugin in plugins)
+            {
+                // Updating by id also moves a plugin here that was stored under another assembly.
+                if (UpdateRow(plugin) <= 0 && InsertRow(plugin) <= 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         #endregion
 
@@ -125,21 +214,9 @@
         {
             try
             {
-                // The four parameters match the four INSERT columns in order; 16, 100, 100 and 4
-                // are the declared sizes for the Guid, the two strings and the Int32.
-                SQLiteParameter[] inputParam ={
-				    new SQLiteParameter("@PluginsID",DbType.Guid,16),
-				    new SQLiteParameter("@AssemblyName",DbType.String,100),
-				    new SQLiteParameter("@PluginsName",DbType.String,100),
-				    new SQLiteParameter("@SequenceID",DbType.Int32,4)
-				                             };
-                inputParam[0].Value = model.PluginsID;
-                inputParam[1].Value = model.AssemblyName;
-                inputParam[2].Value = model.PluginsName;
-                inputParam[3].Value = model.SequenceID;
                 // Returns true only when SqlHelper reports at least one affected row. A constraint
                 // violation or other database error lands in the catch and yields false.
-                return SqlHelper.ExecuteNonQuery(SqlHelper.Connection, "INSERT INTO PluginsConfig (PluginsID,AssemblyName,PluginsName,SequenceID) VALUES (@PluginsID,@AssemblyName,@PluginsName,@SequenceID)", inputParam) > 0;
+                return InsertRow(model) > 0;
             }
             catch (Exception e)
             {
@@ -155,19 +232,8 @@
         {
             try
             {
-                SQLiteParameter[] inputParam = {
-				    new SQLiteParameter("@PluginsID",DbType.Guid,16),
-				    new SQLiteParameter("@AssemblyName",DbType.String,100),
-				    new SQLiteParameter("@PluginsName",DbType.String,100),
-				    new SQLiteParameter("@SequenceID",DbType.Int32,4)
-				                               };
-                inputParam[0].Value = model.PluginsID;
-                inputParam[1].Value = model.AssemblyName;
-                inputParam[2].Value = model.PluginsName;
-                inputParam[3].Value = model.SequenceID;
-                // PluginsID appears only in the WHERE clause, so Update never changes the id
-                // itself. An id with no matching row affects zero rows and returns false.
-                return SqlHelper.ExecuteNonQuery(SqlHelper.Connection, "UPDATE PluginsConfig SET AssemblyName=@AssemblyName,PluginsName=@PluginsName,SequenceID=@SequenceID WHERE PluginsID=@PluginsID", inputParam) > 0;
+                // An id with no matching row affects zero rows and returns false.
+                return UpdateRow(model) > 0;
             }
             catch (Exception e)
             {
@@ -183,13 +249,9 @@
         {
             try
             {
-                SQLiteParameter[] inputParam ={
-				    new SQLiteParameter("@PluginsID",DbType.Guid)
-				                             };
-                inputParam[0].Value = PluginsID;
                 // Deleting an id that is not present affects no rows, so false covers both "not
                 // found" and a failed statement.
-                return SqlHelper.ExecuteNonQuery(SqlHelper.Connection, "DELETE FROM PluginsConfig WHERE PluginsID=@PluginsID", inputParam) > 0;
+                return DeleteRow(PluginsID) > 0;
             }
             catch (Exception e)
             {
@@ -211,7 +273,7 @@
                 inputParam[0].Value = PluginsID;
                 // LIMIT 1 keeps at most one row. The table is read without a null check, so a null
                 // result throws on Rows and is caught, returning null as for a missing id.
-                DataTable dt = SqlHelper.ExecuteDataTable(SqlHelper.Connection, "SELECT PluginsID,AssemblyName,PluginsName,SequenceID FROM PluginsConfig WHERE PluginsID=@PluginsID LIMIT 1", inputParam);
+                DataTable dt = SqlHelper.ExecuteDataTable(SqlHelper.Connection, SelectSql + " WHERE PluginsID=@PluginsID LIMIT 1", inputParam);
                 if (dt.Rows.Count > 0)
                 {
                     // ConvertItem may itself return null when a column value cannot be parsed.
@@ -245,7 +307,7 @@
         {
             try
             {
-                string strSql = "SELECT PluginsID,AssemblyName,PluginsName,SequenceID FROM PluginsConfig";
+                string strSql = SelectSql;
                 // strWhere is appended as SQL text after " where ", so it must be a complete
                 // condition. For example, "SequenceID > 2" gives "SELECT ... FROM PluginsConfig
                 // where SequenceID > 2 ORDER BY AssemblyName, SequenceID, PluginsName".
@@ -284,6 +346,46 @@
         }
         #endregion
 
+        #region 单行语句
+        // The helpers below return the number of affected rows and let exceptions through, so that
+        // SaveAssembly can tell a missing row from a failed statement.
+        private const string SelectSql = "SELECT PluginsID,AssemblyName,PluginsName,SequenceID FROM PluginsConfig";
+
+        private static int InsertRow(Fitness.Model.PluginsConfig model)
+        {
+            return SqlHelper.ExecuteNonQuery(SqlHelper.Connection, "INSERT INTO PluginsConfig (PluginsID,AssemblyName,PluginsName,SequenceID) VALUES (@PluginsID,@AssemblyName,@PluginsName,@SequenceID)", CreateParameters(model));
+        }
+
+        private static int UpdateRow(Fitness.Model.PluginsConfig model)
+        {
+            // PluginsID appears only in the WHERE clause, so the id itself never changes.
+            return SqlHelper.ExecuteNonQuery(SqlHelper.Connection, "UPDATE PluginsConfig SET AssemblyName=@AssemblyName,PluginsName=@PluginsName,SequenceID=@SequenceID WHERE PluginsID=@PluginsID", CreateParameters(model));
+        }
+
+        private static int DeleteRow(Guid PluginsID)
+        {
+            SQLiteParameter[] inputParam = { new SQLiteParameter("@PluginsID",DbType.Guid) };
+            inputParam[0].Value = PluginsID;
+            return SqlHelper.ExecuteNonQuery(SqlHelper.Connection, "DELETE FROM PluginsConfig WHERE PluginsID=@PluginsID", inputParam);
+        }
+
+        private static SQLiteParameter[] CreateParameters(Fitness.Model.PluginsConfig model)
+        {
+            // 16, 100, 100 and 4 are the declared sizes for the Guid, the two strings and the Int32.
+            SQLiteParameter[] inputParam = {
+                new SQLiteParameter("@PluginsID",DbType.Guid,16),
+                new SQLiteParameter("@AssemblyName",DbType.String,100),
+                new SQLiteParameter("@PluginsName",DbType.String,100),
+                new SQLiteParameter("@SequenceID",DbType.Int32,4)
+                                           };
+            inputParam[0].Value = model.PluginsID;
+            inputParam[1].Value = model.AssemblyName;
+            inputParam[2].Value = model.PluginsName;
+            inputParam[3].Value = model.SequenceID;
+            return inputParam;
+        }
+        #endregion
+
         #region 数据对象转换
         private Fitness.Model.PluginsConfig ConvertItem(DataRow dr)
         {
